On the tablet, tapping a card on the task board replaces the board with the task. Going back then lands on the empty placeholder, not the board. To work through several cards, the user has to reopen the board from the list each time. Tapping a board item that is not a task also clears the board.

A task chosen on the board should open on top of the board, so that back returns to it. Tapping a second card should swap the task shown rather than stack pages. Tasks opened from the list or by messages should behave as they do today.

Today every page pushed onto the detail goes through openPage. That method pops the detail navigation to its root without animation and then pushes the new page. The placeholder root therefore carries at most one page. That is the right rule for pages chosen from the list: a task replaces a case, a case replaces the board, and so on. The board is different, though. openKanban hooks kanban.ItemTapped to openTask. openTask ends in openPage, so the pop to root throws the board away before the task page is pushed.

Take an example. The detail stack is placeholder then board, and the user taps a card holding a DocumentViewModel. Under the present lines the stack becomes placeholder then task page. OnBackButtonPressed forwards to Detail.SendBackButtonPressed, which pops back to the placeholder, and the board is gone. Now take a tapped item whose data is not a DocumentViewModel. The `as` cast gives null, openTask calls openPage(null), and the stack drops to the placeholder alone. The board vanishes and nothing replaces it.

What I want is for openPage to know, optionally, which page must stay beneath the new one. I give it a second parameter, `above`, that defaults to null. When it is null, or no longer in the navigation stack, the method pops to root exactly as now. When it is in the stack, the method pops pages one at a time without animation until that page is on top, and then pushes. openTask gets the same optional parameter and passes it through, both on the null-document path and at the end. Only the board's ItemTapped supplies it. The messages TaskSelectedAction, CaseClickedAction and AnalyticsClickedAction keep calling with one argument, so they still clear the board and any task above it.

I considered a plain boolean meaning "push without popping". That breaks with a second tap. If the board tap pushes a task page, the board is no longer visible, but a quick double tap can queue two openPage calls through Device.BeginInvokeOnMainThread. With a boolean, both would push and leave two task pages stacked. With the board page itself as the anchor, the second call first pops back down to the board and then pushes. The stack is still placeholder, board, one task. Passing the page also copes with the Belralio branches, which replace Detail as a whole. In that case the board simply isn't in the new navigation's stack, and the method falls back to pop-to-root.

To hand the board page to its own tap handler, openKanban has to create the ContentPage before hooking ItemTapped. I build it right after the columns, with the same Title and Content as today, and the final call becomes openPage on that variable. The comment about the title taking the list page's Title (null when no list was opened) moves with the construction. The behaviour it describes is unchanged.

The stack check and the "top of stack" read use Contains and Last on NavigationStack, which is an IReadOnlyList of Page. That needs System.Linq, so I add the import. The pop loop compares references to the anchor page. It terminates because the anchor is in the stack and each PopAsync removes the top page. The loop never touches the root because the anchor sits at or above it.

Several comments become false and need mending. The openPage summary says the page replaces the one shown before. It should add that pages above a given anchor are replaced instead, when that anchor is still shown. The inline note that popping keeps at most one page above the root should now say "above the root, or above the given page". The class summary should mention that a task chosen on the board is shown above the board.

Wiring back to the list is unaffected. openTask still checks whether _listPage is a DocsListPage and hooks TaskChanged, TaskDeleted and TaskExecuted to it, whether the task came from the list or the board. Likewise, the drag handling and completeTask do not touch navigation at all.

After the change, the first example gives placeholder, board, task page, and back returns to the board. The non-document tap calls openPage(null, board). The board is already on top, so the loop does nothing, nothing is pushed, and the board stays. With a task from the board open, a TaskSelectedAction message still pops to the placeholder and shows the new task alone, as today.

A test should pin down four things. A board tap leaves exactly three pages in the detail stack. Two rapid taps still leave three, with the second task on top. A null tap keeps the board on top. A message-driven openTask or openCase after a board task still leaves the root plus one page. It should also check that after the Belralio feed replaces Detail, tapping through an old board reference falls back to pop-to-root instead of looping.

@@ -7,6 +7,7 @@
  * in UnsubscribeMessages with the same generic arguments.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using Common.CoreStandard;
 using Common.CoreStandard.Tools;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Tablet shell: the menu on the left; on the right the list the menu opened, with the task, case, chart or board
-	/// chosen from it shown above the list. Belralio's pages opened from the menu navigate by Belralio's messages, as on the phone.
+	/// chosen from it shown above the list, and a task chosen on the board shown above the board. Belralio's pages opened
+	/// from the menu navigate by Belralio's messages, as on the phone.
 	/// </summary>
 	public class TabletMainPage : Belralio.View.NavigationPageBase
 	{
@@ -95,8 +97,9 @@
 
 		/// <summary>
 		/// Shows the page above the list, in place of the one shown before; a null page leaves the list alone.
-		/// </summary>
-		void openPage(Page page)
+		/// When above is given and still in the detail stack, only the pages over it are replaced, so it stays beneath.
+		/// </summary>
+		void openPage(Page page, Page above = null)
 		{
 			// Without a detail navigation there is nowhere to push, so the call does nothing.
 			var navigation = Detail?.Navigation;
@@ -106,18 +109,28 @@
 			IsPresented = false;
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// Popping without animation keeps at most one page above the root.
-				await navigation.PopToRootAsync(false);
+				// Popping without animation keeps at most one page above the root, or above the
+				// given page while that page is still in the stack.
+				if (above != null && navigation.NavigationStack.Contains(above))
+				{
+					while (navigation.NavigationStack.Last() != above)
+						await navigation.PopAsync(false);
+				}
+				else
+					await navigation.PopToRootAsync(false);
 				if (page != null)
 					await navigation.PushAsync(page, false);
 			});
 		}
 
-		void openTask(DocumentViewModel document)
+		/// <summary>
+		/// Shows the task's page; above is the page to keep beneath it, as the board keeps itself under its tasks.
+		/// </summary>
+		void openTask(DocumentViewModel document, Page above = null)
 		{
 			if (document == null)
 			{
-				openPage(null);
+				openPage(null, above);
 				return;
 			}
 
@@ -136,7 +149,7 @@
 				page.ViewModel.TaskDeleted += (o, e) => list.ViewModel.DeleteTask(e.Data);
 				page.TaskExecuted += (o, e) => list.RefreshTasksWithSelect();
 			}
-			openPage(page);
+			openPage(page, above);
 		}
 
 		void openCase(CaseViewModel caseVM)
@@ -168,7 +181,11 @@
 			foreach (var category in new[] { AppResources.InPlan, AppResources.InWork, AppResources.DonePerformed })
 				kanban.Columns.Add(new KanbanColumn { Title = category, Categories = new List<object> { category } });
 
-			kanban.ItemTapped += (s, e) => openTask(e.Data as DocumentViewModel);
+			// The board takes the list page's title, which is null if no list was opened.
+			var board = new ContentPage { Title = _listPage?.Title, Content = kanban };
+			// A tapped card opens above the board, so going back returns to it; a tap on no task
+			// leaves the board shown.
+			kanban.ItemTapped += (s, e) => openTask(e.Data as DocumentViewModel, board);
 			kanban.DragEnd += (s, e) =>
 			{
 				// Cancelling stops the board from moving the card itself; only completeTask
@@ -180,8 +197,7 @@
 					completeTask(document, category == AppResources.DonePerformed ? "+" : category == AppResources.InWork ? "*" : string.Empty);
 			};
 
-			// The board takes the list page's title, which is null if no list was opened.
-			openPage(new ContentPage { Title = _listPage?.Title, Content = kanban });
+			openPage(board);
 		}
 
 		/// <summary>
